Every call to connectLoginServer reshuffles the primary login addresses and starts over, so a reconnect after a dropped session can spend failed attempts on servers that were already down last time before it reaches the one that just worked. A backup server that accepted us is only tried again after every primary fails once more. The login connection should first go back to the address that last accepted it, as long as the current address lists still name that address. That address should survive a reset of the connection state, and callers should be able to read it or forget it.

Today connectLoginServer builds an index array over LoginIP, does len random swaps with UnityEngine.Random.Range(0, 100) % len, and then walks that order, calling SetNewConnect and ConnectServer for each address until IsConnected turns true. If every primary fails it walks LoginIpBak in listed order. The method keeps nothing from one call to the next. The only trace of the server it reached is Ip, and Clear wipes that to string.Empty.

This hurts on reconnects. The program probably calls connectLoginServer(GameConfig.LoginIP, GameConfig.LoginIPBak, 4002) both at first login and after the socket closes. Each of those calls draws a fresh order. Say LoginIP is {A, B, C} and LoginIpBak is {D}, and the last login landed on C because A and B were unreachable. The next call can come out as A, B, C, which means two blocking failed connects before the known good server. If only D answered last time, every reconnect tries A, B and C again before it reaches D.

I want one extra piece of state: the login address that last accepted a connection made by connectLoginServer. I store it in a private field, PreferredLoginIp, which starts as string.Empty. Callers get a read-only PreferredLoginServer property and a ForgetPreferredLoginServer method, so a settings screen or a server switch can drop the preference. Clear deliberately leaves the field alone. MessageLogic calls Clear when it resets its state, and a preference that vanished on every reset would rarely get used. The file's header comment says Clear resets every field, so I reword that sentence to name the exception.

At the start of connectLoginServer I capture wasConnected = IsConnected. If nothing is connected and a preference exists, I try it first, through the same SetNewConnect(…, LoginPort, 1) and ConnectServer pair wrapped in the same empty catch the loops use. A throwing address therefore counts as a failure exactly as it does now. If that attempt connects, both existing loops fall through on their !IsConnected conditions.

I only honour the preference while Array.IndexOf finds it in LoginIP or LoginIpBak. Otherwise a server removed from the configuration would keep getting contacted just because it once answered. That check needs Array, and the file already has using System, so no new import is required.

To keep the promise that each address is tried once per call, both loops skip the preferred address when they reach it. They still advance i before continue, so neither loop can stall. The skip compares against a local preferred that stays null unless the preferred attempt actually ran. I do not compare against PreferredLoginIp directly, because it is an empty string when nothing is remembered, and a literal empty entry in a list must not be skipped for that reason. One side effect is that an address listed twice that matches the preference is now skipped in both spots, where today it would be tried twice. I accept that, since a second try at an address that just refused adds nothing.

The success is recorded at the end of the method, only when !wasConnected && IsConnected. At that point Ip holds the address that connected, because every attempt goes through SetNewConnect right before ConnectServer, and the loops stop as soon as one succeeds. The wasConnected guard matters. MessageLogic also opens connections itself through SetNewConnect(ip[i], sport, 1) and ConnectServer, probably to game servers. If one of those is still up when connectLoginServer is called, the loops never run and Ip names that game server, and I must not store it as a login address.

I considered an alternative that the shuffle code itself suggests: pin the random draw, or move the remembered index to the front of rand. That only covers primaries and would not help when the working server was a backup. It would also tie the preference to a position in an array that the configuration may reorder. Remembering the address string avoids both problems. I also considered recording the address inside ConnectServer. That would catch every connection, game servers included, which is exactly what the preference must not contain.

Walking the examples again. With {A, B, C} and {D}, and C remembered, the present code may try A, B, C and connect on the third attempt. The new code tries C first and connects on the first attempt. If C is now down, it goes on with the shuffled primaries minus C, then D, and if D connects the preference becomes D. With D remembered and all primaries down, the present code makes four attempts, A, B, C, then D. The new code makes one.

Nothing a caller passes today changes meaning. The signature and return value of connectLoginServer stay the same, and the first call in a fresh process behaves exactly as before because PreferredLoginIp is empty. The comments on the primary and backup loops no longer tell the whole story, so I extend the first to mention the skipped address and reword the second, since a backup can now be tried before the primaries.

A test should cover several cases. The preference is tried before any shuffled address. A stale preference absent from both lists is never passed to SetNewConnect. A failed preferred attempt still leaves every other address tried exactly once. Entering while already connected leaves the preference unchanged. Clear keeps the preference, and ForgetPreferredLoginServer empties it.

@@ -3,7 +3,8 @@
  * headers. Callers set an endpoint with SetNewConnect, or let connectLoginServer pick one, then
  * open it with ConnectServer. They poll pre_Decode to raise event_MessageArrivaled for received
  * messages, and SendMessage writes only while connected. Socket close notifications are forwarded
- * to event_Socket_Close, and Clear resets every field.
+ * to event_Socket_Close, and Clear resets every field except the remembered login server, which
+ * connectLoginServer tries first on its next call until ForgetPreferredLoginServer drops it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private static string Ip;
     private static int Port;
     private static int SocketKey;
+    // Login address that last accepted a connection made by connectLoginServer; Clear keeps it so a
+    // later login can return to the same server first.
+    private static string PreferredLoginIp = string.Empty;
     private static clientSocket Socket = null;
     public static event Event_Socket_Close event_Socket_Close;
     public static event Event_MessageArrivaled event_MessageArrivaled;
@@ -36,6 +40,19 @@
                 return false;
             return Socket.Connected;
         }
+    }
+
+    /// <summary>
+    /// The login address connectLoginServer tries first, or an empty string when none is remembered.
+    /// </summary>
+    public static string PreferredLoginServer
+    {
+        get { return PreferredLoginIp; }
+    }
+
+    public static void ForgetPreferredLoginServer()
+    {
+        PreferredLoginIp = string.Empty;
     }
 
     public static void Clear()
@@ -99,6 +116,24 @@
     {
         int i = 0;
         int len = LoginIP.Length;
+        bool wasConnected = IsConnected;
+
+        // The remembered login address is tried first, but only while one of the lists still names
+        // it, so a server dropped from the configuration is not contacted again.
+        string preferred = null;
+        if (!wasConnected && !string.IsNullOrEmpty(PreferredLoginIp) &&
+            (Array.IndexOf(LoginIP, PreferredLoginIp) >= 0 || Array.IndexOf(LoginIpBak, PreferredLoginIp) >= 0))
+        {
+            preferred = PreferredLoginIp;
+            try
+            {
+                SetNewConnect(preferred, LoginPort, 1);
+                ConnectServer();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
 
         // Shuffles primary indices with len random swaps, each index taken as Random.Range(0, 100)
         // % len; with len 3 an index of 0 to 2 comes out.
@@ -116,9 +151,14 @@
         }
 
         // i advances before ConnectServer, so an address that throws is still skipped and each one
-        // is tried once.
+        // is tried once; the remembered address was already tried above and is passed over.
         while (!IsConnected && i < len)
         {
+            if (preferred != null && LoginIP[rand[i]] == preferred)
+            {
+                i++;
+                continue;
+            }
             try
             {
                 SetNewConnect(LoginIP[rand[i]], LoginPort, 1);
@@ -131,12 +171,18 @@
             {
             }
         }
-        // Backup addresses are tried in listed order, and only after every primary failed.
+        // Backup addresses are tried in listed order after every primary failed, except a remembered
+        // backup, which was already tried before the primaries.
         if (!IsConnected)
         {
             i = 0;
             while (!IsConnected && i < LoginIpBak.Length)
             {
+                if (preferred != null && LoginIpBak[i] == preferred)
+                {
+                    i++;
+                    continue;
+                }
                 try
                 {
                     SetNewConnect(LoginIpBak[i], LoginPort, 1);
@@ -150,6 +196,10 @@
                 }
             }
         }
+        // Only a connection made by this call is remembered, so an earlier game connection is never
+        // taken for a login server.
+        if (!wasConnected && IsConnected)
+            PreferredLoginIp = Ip;
         return IsConnected;
     }
 
